The file management page always opens with no document group selected, so someone sent there to look at one kind of document must first find and click it in the tree. Let a caller pass an optional WJLX page parameter (ZB, QD, TB, ZBQK or JG) that opens the page with that group already selected. Without it, or with an unknown code, the page should open as it does now.

At the end of the tree rebuild, the page looks up a node by the value that was selected before and selects it if one is found. That serves a refresh, but on a first load nothing was selected before, so the lookup is for an empty string. The existing comment says as much. A caller has no way to influence that first selection, even when it knows which kind of document the user wants.

The natural place to act is just before that lookup, because the selection code there already does what is needed once it has a value. I fill the value from WJLX only when it is still empty and the request is not a postback. Without the postback condition, a user who refreshes with nothing selected would be thrown back to the group named in the address. With it, the parameter only decides how the page opens, and every later rebuild follows the user.

I considered taking a raw group id as the parameter. That would need no mapping, but each caller would have to read the quote's group columns itself just to build a link. A short code matching the column prefix is easier to pass, and the row that holds the ids has already been read for the tree, so no further query is needed. The mapping goes in a small private method with one case per column, so the text from the address only chooses among fixed column names and is never used as a column name itself.

Take WJLX=TB on a quote whose XLXSBJD_TBDOCGRPID is 15. Today the lookup is for "" and the parameter has no effect; with the change it is for "15", and that node becomes selected. If the same column holds 0, the lookup is for "0", which probably has no node, so the existing null check leaves nothing selected. WJLX=XX or a missing parameter gives "" and the same lookup as today. A quote with no row also gives "", because the method checks the row count before reading. A null from the parameter reader would fall to the default case too, though I still have to confirm that it returns quietly for an absent name, as I expect.

Existing callers keep their behaviour: XLBJDInfo sets the page's path, and the refresh button test requests it with BJDID only, so neither has to change unless it wants the new option. The comment above the lookup needs rewording, since an empty value is no longer the only outcome when nothing was selected before. Tests should pin down that each of the five codes selects its own group on a first load, that an unknown code and an absent one select nothing, and that a refresh after the user picks another node keeps that node. It is also worth checking that the grid shows the chosen group's files on opening; the first query probably binds from the selected node, so that should follow.

@@ -288,8 +288,14 @@
                 }
             }
             #endregion
-            // With nothing selected before, this looks up "". If the old group id is gone, no node
-            // ends up selected.
+            // On the first load nothing is selected yet, so the WJLX page parameter may choose the
+            // group to open with. Later rebuilds keep to what the user has selected.
+            if (!IsPostBack && sSelectValue.Equals(""))
+            {
+                sSelectValue = GetInitialGroupId(dsMenus.Tables[0]);
+            }
+            // With no value to select, this looks up "". If no node has the group id, no node ends
+            // up selected.
             gtTreeViewNode selectedNode = Master.LeftTreeView.FindNodeByValue(sSelectValue);
             if (selectedNode != null) selectedNode.Selected = true;
         }
@@ -322,6 +328,39 @@
             sSql.AppendLine(" order by WDWJ_WHSJ ");
 
             return sSql.ToString();
+        }
+
+        /// <summary>
+        /// Group id to select when the page opens, read from the quote's XLXSBJD row. The optional
+        /// WJLX page parameter picks the column: ZB, QD, TB, ZBQK or JG. Returns "" when the
+        /// parameter is missing or unknown, or when the quote has no row.
+        /// </summary>
+        private string GetInitialGroupId(DataTable dtGroups)
+        {
+            if (dtGroups.Rows.Count == 0) return "";
+
+            string sColumn;
+            switch (PageParam.GetRTrimString("WJLX"))
+            {
+                case "ZB":
+                    sColumn = "XLXSBJD_ZBDOCGRPID";
+                    break;
+                case "QD":
+                    sColumn = "XLXSBJD_QDDOCGRPID";
+                    break;
+                case "TB":
+                    sColumn = "XLXSBJD_TBDOCGRPID";
+                    break;
+                case "ZBQK":
+                    sColumn = "XLXSBJD_ZBQKDOCGRPID";
+                    break;
+                case "JG":
+                    sColumn = "XLXSBJD_JGDOCGRPID";
+                    break;
+                default:
+                    return "";
+            }
+            return dtGroups.Rows[0][sColumn].ToString().Trim();
         }
 
         /// <summary>
